The expansion file manager only announces availability through a one-off delegate callback. Code that registers later, or that just needs to know the current state before loading assets, cannot ask whether a module's expansion files were already reported as available. A queryable availability state per module is wanted.

Right now the manager has two jobs. CheckForExpansionFiles forwards a request to the module's connector. OnNativeMessageReceived handles CALLBACK_FIRE_ON_EXPANSION_FILE_AVAILABLE by fetching the module's delegates with GetDelegates and calling OnExpansionFileAvailable on each of them. Nothing keeps the outcome. After the loop ends, the fact that a module's files are present is gone. A delegate that registers later, or a scene script that runs after the callback has fired, either has to trigger a new native check or keep its own flag. The framework controller probably does that kind of bookkeeping itself today.

I plan to record each module the backend reports as available and to expose a public query for it, IsExpansionFileAvailable(moduleIdentifier). A HashSet<string> of module identifiers is enough, and System.Collections.Generic is already imported for the delegate list. I looked at a second option: replaying the callback to delegates when they register. That would mean changing registration code that sits in the base manager and affects every plugin, so a plain query that stays inside this class is the smaller and safer step. The module is recorded before the delegates are notified. That way a delegate that calls the query from inside OnExpansionFileAvailable already gets true.

Edge cases: the backend only ever reports availability, never a loss of it, so the set only grows, and nothing needs removing. An unknown or never-checked module gives false. A null identifier does not throw, because HashSet accepts null and Contains(null) just checks for it. The existing callback path and CheckForExpansionFiles keep their behaviour. Delegates are still called in the same order with the same argument. A test should show that the query is false before the message arrives and true afterwards for that module only.

Example: before any callback, IsExpansionFileAvailable("ApkExpansion") returns false. After OnNativeMessageReceived arrives with CALLBACK_FIRE_ON_EXPANSION_FILE_AVAILABLE for "ApkExpansion", today nothing remains apart from the delegate calls. With the new state, the query returns true for "ApkExpansion" and still false for any other module identifier.

@@ -44,7 +44,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the backend has already reported the expansion files of the given module as available.
+		/// </summary>
+		/// <param name="moduleIdentifier">Identifier of the module to query.</param>
+		/// <returns><c>true</c> if Delegate.OnExpansionFileAvailable has been fired for the module, otherwise <c>false</c>.</returns>
+		public bool IsExpansionFileAvailable( string moduleIdentifier ) {
+			return availableModules.Contains( moduleIdentifier );
+		}
+
 		#region internal functionality
+
+		/// <summary>
+		/// Identifiers of modules whose expansion files have been reported as available.
+		/// </summary>
+		private readonly HashSet<string> availableModules = new HashSet<string>();
 
 		/// <summary>
 		/// Registers this class as a plugin.
@@ -64,6 +78,7 @@
 													  string[] messageArguments,
 													  byte[] binaryData ) {
 			if( (ExpansionFileConnector.CallbackMethods) messageIdentifier == ExpansionFileConnector.CallbackMethods.CALLBACK_FIRE_ON_EXPANSION_FILE_AVAILABLE ) {
+				availableModules.Add( moduleIdentifier );
 				List<Delegate> delegates = GetDelegates( moduleIdentifier );
 				for( int i = 0, iMax = delegates.Count; i < iMax; i++ ) {
 					delegates[ i ].OnExpansionFileAvailable( moduleIdentifier );
